When a test's dialog callback throws, the timer that answers modal dialogs never gives that dialog its result. The form stays open unanswered, and the test can hang or fail somewhere unrelated instead of naming the real cause. A mistake inside such a callback should close the dialog like any other and then fail the test with the original exception, message and stack trace. This should also hold when the dialog was opened by something other than the button helpers. Please cover the behaviour with a test. Dialogs whose callback succeeds must be answered exactly as today.

The timer handler records each modal form in dialoge, runs beimDialog on it unless it is a message box, and then sets d.DialogResult, which is what closes the form. The callback and that assignment are plain consecutive statements, so an exception from the callback skips the assignment. The dialog has been recorded by then, but nobody has answered it, and the ShowDialog call that opened it is still waiting.

What follows depends on how the framework treats an exception in a timer tick, and none of the likely outcomes is good. If the timer keeps ticking, it finds the same visible form again, records it a second time and throws again, without end. If the exception unwinds through the message loop instead, it passes through the window's own handlers and leaves a dialog behind that was never closed. These callbacks probably reach into dialogs by reflection, where one misspelt field name is enough to cause a NullReferenceException, so this is an easy mistake to make and an unpleasant one to trace.

Two things have to be separated: answering the dialog, which must always happen, and reporting the failure, which belongs on the test's own call path. I therefore catch the exception around the callback only, keep it in a field, and let the handler go on to the DialogResult assignment. Klick and Berechnen throw the kept exception once PerformClick and DoEvents have returned. At that point the modal loop is finished and the exception goes straight to the test method.

A try/finally around the callback would be shorter, but it only solves half of it. The dialog would get its result, yet the exception would still leave the tick handler and its fate would again be up to the framework. Writing the message into dialoge is no better, because a test that never looks at that list would pass although its callback had failed. Rethrowing through ExceptionDispatchInfo keeps the callback's stack trace, whereas throwing the stored object again would replace it with the helper's.

Not every dialog is opened through the two helpers; a test can press a button or raise a mouse event directly. For those the teardown makes the same check. It has to be the last statement there, after the environment variable is restored and the folder deleted, since otherwise a failing callback would also leave the configuration folder on disk. Starten clears the field as well, so a teardown that breaks off early cannot hand its leftover to the next test.

Take a callback that throws InvalidOperationException with the text "Hook" while Klick("tSB_Oeffn") has the openings dialog up. Under the present lines the record is added, the exception leaves the handler and DialogResult is never assigned. Under the new lines the record is added, the exception is stored, the form gets DialogResult.OK, the click returns, and Klick throws that same InvalidOperationException. With a callback that succeeds, the field stays null, the dialog gets OK as before and the helpers return normally.

I considered giving a failed dialog Cancel rather than OK. OK is the answer the window already gets in every other case, so it brings no untested path into play, and the test fails either way. If the callback runs again for a further dialog and fails there too, only the first exception is kept, because later ones are probably consequences of it. The helper empties the field before it throws, so one failure is not reported a second time by the next click or by the teardown.

The new test should pin three things: the exception arrives with its type and message, the dialog was recorded exactly once and so was answered on the first tick, and a second click without a callback neither throws nor blocks. The last point shows that the stored failure is really used up and the timer still works. It relies on the openings button showing its dialog for the default position too, which is probably so but needs checking when the suite runs.

@@ -60,6 +60,7 @@
 			// this must be set before the window is built at the new frm_main below.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", appDaten);
 			frm_main.reg.StartFensterZeigen = false;
+			hookFehler = null;
 			dialoge.Clear();
 			antwort = DialogResult.No;
 			beimDialog = null;
@@ -77,10 +78,20 @@
 					// The record joins the type name with the values of all the form's string
 					// fields, so tests can match message texts with Contains or StartsWith.
 					dialoge.Add(d.GetType().Name + ": " + string.Join(" ", d.GetType().GetFields(alle).Where(x => x.FieldType == typeof(string)).Select(x => x.GetValue(d))));
-					if (beimDialog != null && !box) beimDialog(d);
+					// An exception leaving this handler would skip the line that closes the dialog,
+					// so it is kept for HookFehlerMelden.
+					try
+					{
+						if (beimDialog != null && !box) beimDialog(d);
+					}
+					catch (Exception fehler)
+					{
+						// Later failures are mostly consequences of the first one.
+						if (hookFehler == null) hookFehler = fehler;
+					}
 					// Setting DialogResult on a modal form closes it and makes ShowDialog return
 					// that value; message boxes get the test's antwort, other dialogs get OK after
-					// beimDialog has edited them.
+					// beimDialog has edited them or failed.
 					d.DialogResult = box ? antwort : DialogResult.OK;
 				}
 			};
@@ -98,6 +109,8 @@
 			// Restoring a null value removes the variable again.
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", xdgVorher);
 			if (System.IO.Directory.Exists(appDaten)) System.IO.Directory.Delete(appDaten, true);
+			// For dialogs opened without Klick or Berechnen; last, so that the cleanup is complete.
+			HookFehlerMelden();
 		}
 
 		/// <summary>Types into a number box and leaves it: the box validates, then its Validated handler runs.</summary>
@@ -114,9 +127,21 @@
 		/// <summary>
 		/// DoEvents lets queued messages such as repaints run before the assertions.
 		/// </summary>
-		void Klick(string knopf) { Feld<ToolStripItem>(knopf).PerformClick(); Application.DoEvents(); }
-
-		void Berechnen() { Feld<Button>("b_Berech").PerformClick(); Application.DoEvents(); }
+		void Klick(string knopf) { Feld<ToolStripItem>(knopf).PerformClick(); Application.DoEvents(); HookFehlerMelden(); }
+
+		void Berechnen() { Feld<Button>("b_Berech").PerformClick(); Application.DoEvents(); HookFehlerMelden(); }
+
+		/// <summary>First exception thrown by beimDialog and not yet reported, or null.</summary>
+		Exception hookFehler;
+
+		/// <summary>Throws a kept exception of beimDialog in the test itself, once.</summary>
+		void HookFehlerMelden()
+		{
+			var fehler = hookFehler;
+			hookFehler = null;
+			// Capture keeps the stack trace of the hook, which a plain throw would replace.
+			if (fehler != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(fehler).Throw();
+		}
 
 		string Kurz { get { return Feld<TextBox>("tB_ErgKlein").Text; } }
 
@@ -330,6 +355,20 @@
 		}
 
 		[Test]
+		public void Ausnahme_im_Dialog_schliesst_ihn_und_erreicht_den_Test()
+		{
+			beimDialog = d => { throw new InvalidOperationException("Hook"); };
+			var fehler = Assert.Throws<InvalidOperationException>(() => Klick("tSB_Oeffn"));
+			Assert.AreEqual("Hook", fehler.Message);
+			// answered on the first tick in spite of the exception
+			Assert.AreEqual(1, dialoge.Count(x => x.StartsWith("frm_Oeffn")));
+			// The failure is used up, and the timer still answers the next dialog.
+			beimDialog = null;
+			Assert.DoesNotThrow(() => Klick("tSB_Oeffn"));
+			Assert.AreEqual(2, dialoge.Count(x => x.StartsWith("frm_Oeffn")));
+		}
+
+		[Test]
 		public void Eingabepruefung_und_Fehlertext()
 		{
 			Eingabe("nTB_d", "300");     // h - c = 300
